The escort test helper always writes the same swat ped model and the same two weapons into every escort, so the suite never checks that these really come from the element: a crew given one weapon, no weapons or another ped model is never tried. The only way to vary the ped today is a string replace on the generated markup. The limit of the crew to the vehicle's seats is checked only for an oversized crew of nine. The helper should accept a ped model and a weapon list, and the suite should cover these cases directly.

The helper that builds an escort element takes the tag's attributes, the vehicle markup and a crew count. The ped model, s_m_y_swat_01, and the two weapons, WEAPON_PISTOL and WEAPON_SMG, are written straight into the returned string. Every escort in the suite is therefore built from the same crew description. The only test that wants a different ped, the missing-model test, gets one by calling Replace("s_m_y_swat_01", "nosuchped") on the finished markup. That works, but it is awkward, and it ties the test to the exact text the helper produces.

The result is a real gap in coverage. AnEscortIsBuiltFromItsElement asserts that every member has two weapons in Weapons.Given. The XML also holds exactly two Weapon elements. An implementation that always handed out a fixed pair of weapons would pass, and so would one that ignored the list entirely. The same holds for the ped model. Apart from the missing-model fallback, no test shows that the crew wear the model named in the Ped element, because they always wear the one model the helper writes.

The crew count has a similar blind spot. The only case asks for nine and expects four, since a dubsta has a driver's seat and three passenger seats. Most other tests ask for the default two. Nothing checks that a crew of one stays one, that exactly four fills the vehicle, or that the limit starts right after four. An off-by-one in the seat limit, such as comparing against the passenger count instead of the seat count, could slip through. The test for nine would still see four if the code kept every member up to the limit.

I want the helper to take two more optional parameters: the ped model, defaulting to s_m_y_swat_01, and a weapons array, defaulting to null. When the array is null the helper writes the pistol and the SMG exactly as now. Otherwise it writes one Weapon element per entry, and an empty array writes none. With the defaults, the output is character for character what it is today. Esc("Side='back'") still gives Side='back', the dubsta vehicle, Ped Number='2' with s_m_y_swat_01, and the two Weapon elements in the same order. No existing test changes meaning.

I considered making weapons a params array. I chose a nullable array with a null default, because with params an empty call would have to mean "default", and then no caller could ask for an escort with no weapons at all. I also considered passing the whole Ped and Weapon markup as a raw string, the way vehicles is passed. The vehicle markup needs that freedom because of its attributes, Mod children and FallbackVehicle siblings. The crew only needs a model name and a list of weapon names, so plain values keep each call short and readable.

The Weapon elements are built with string.Concat over a Select. System.Linq is already imported and is used throughout the file, so this needs nothing new. Neither does the comma split the weapons theory uses: StringSplitOptions lives in System, which is imported too.

With the helper in place, the first new case is a theory on crew size, with rows for one, three, four and five members. It expects one, three, four and four. Five is the smallest count that must be cut, and four is the largest that must not, so together they bracket the limit tightly. The existing nine-member case stays where it is. For each row I assert the team count, that Team[0] is the vehicle's driver, that every member IsInVehicle of the escort's vehicle, and that the number of SET_PED_COMBAT_ATTRIBUTES calls with attribute 2 equals the team size.

That last count is safe because the constructor clears Function.Log before each test. AnEscortIsBuiltFromItsElement already shows that a spawned convoy with one four-member escort logs exactly four such calls, so the convoy's own driver does not add one. Under the present seat limit, a crew of five should give four members. A limit that used only the passenger seats would give three, and this theory would catch that where the nine-member case might not.

The second new case is a theory on weapons. Each row passes a comma-separated list, because an InlineData string array would be expanded into separate arguments by the attribute's object array. The rows are the empty string, WEAPON_SMG alone, and WEAPON_PISTOL followed by WEAPON_SMG, expecting zero, one and two weapons per member. I use only the two weapon names the suite already relies on, so the stand-in world surely knows them, and no name appears twice. That way it does not matter whether Given keeps duplicates.

With a crew of three, each of the three members must show the expected count. For the SMG-only row, the old helper could not even express the input, and the escort would have carried two weapons. With the new helper the markup holds a single Weapon element, and each member should hold exactly one weapon. The empty row checks that an escort with no Weapon elements still spawns its crew, still three members, and hands out nothing. This is probably what a loop over the Weapon elements does, and the test pins it down.

The third new case asks for three members wearing s_m_m_armoured_01. That model is known to exist in the stand-in world, because the convoy driver is spawned from it in every test. The test expects three members, each with that model name. Choosing a model other than the swat default is the point: only then does the assertion prove that the name is read from the element.

In the missing-model test, the Replace call becomes a call with ped: "nosuchped". The generated markup is identical, so the test keeps its meaning: one member wearing player_zero. The expectations of that test stay exactly as they are.

No check anywhere in the file is dropped or loosened. The helper's summary comment no longer tells the whole story once it takes a ped and weapons, so I rewrite it. The new comment states the defaults and that an empty array writes no Weapon element.

@@ -42,11 +42,13 @@
 	}
 
 	/// <summary>
-	/// One escort element with its vehicle markup, crew count and two weapons; attributes such as
-	/// Side, State or X/Y/Z go on the Escort tag.
+	/// One escort element with its vehicle markup, crew count, ped model and weapons; attributes
+	/// such as Side, State or X/Y/Z go on the Escort tag. Without a weapons array the crew get the
+	/// pistol and the SMG, and an empty array writes no Weapon element at all.
 	/// </summary>
-	static string Esc(string attributes, string vehicles = "<Vehicle><Model>dubsta</Model></Vehicle>", int crew = 2) =>
-		"<Escort " + attributes + ">" + vehicles + "<Ped Number='" + crew + "'>s_m_y_swat_01</Ped><Weapon>WEAPON_PISTOL</Weapon><Weapon>WEAPON_SMG</Weapon></Escort>";
+	static string Esc(string attributes, string vehicles = "<Vehicle><Model>dubsta</Model></Vehicle>", int crew = 2, string ped = "s_m_y_swat_01", string[] weapons = null) =>
+		"<Escort " + attributes + ">" + vehicles + "<Ped Number='" + crew + "'>" + ped + "</Ped>" +
+		string.Concat((weapons ?? new[] { "WEAPON_PISTOL", "WEAPON_SMG" }).Select(w => "<Weapon>" + w + "</Weapon>")) + "</Escort>";
 
 	/// <summary>
 	/// Takes a ped out of its seat as SetIntoVehicle would, with no task. Its Position then reads
@@ -90,6 +92,46 @@
 	}
 
 	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(3, 3)]
+	[InlineData(4, 4)]
+	[InlineData(5, 4)]
+	public void TheCrewFillsTheSeatsUpToTheirNumber(int crew, int expected)
+	{
+		// A dubsta seats four, so up to four the crew keeps the number asked for and from five on
+		// the extra members are left out. The first is always at the wheel, every member is aboard
+		// and each gets one SET_PED_COMBAT_ATTRIBUTES call with attribute 2.
+		Escort e = Spawn(Esc("Side='back'", crew: crew)).Escorts[0];
+		Assert.Equal(expected, e.Team.Count);
+		Assert.Same(e.Team[0], e.veh.Driver);
+		Assert.All(e.Team, p => Assert.True(p.IsInVehicle(e.veh)));
+		Assert.Equal(expected, Function.Log.Count(c => c.Hash == Hash.SET_PED_COMBAT_ATTRIBUTES && (int)c.Args[1] == 2));
+	}
+
+	[Theory]
+	[InlineData("", 0)]
+	[InlineData("WEAPON_SMG", 1)]
+	[InlineData("WEAPON_PISTOL,WEAPON_SMG", 2)]
+	public void EveryMemberGetsEachListedWeapon(string weapons, int expected)
+	{
+		// The weapons are given as a comma separated list, one Weapon element each; with none
+		// listed the crew still spawns but carries nothing.
+		Escort e = Spawn(Esc("Side='back'", crew: 3, weapons: weapons.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))).Escorts[0];
+		Assert.Equal(3, e.Team.Count);
+		Assert.All(e.Team, p => Assert.Equal(expected, p.Weapons.Given.Count));
+	}
+
+	[Fact]
+	public void TheCrewWearsThePedModelFromTheElement()
+	{
+		// The convoy driver's model is used for the crew here, so the check does not rest on the
+		// swat model that every other escort in these tests wears.
+		Escort e = Spawn(Esc("Side='back'", crew: 3, ped: "s_m_m_armoured_01")).Escorts[0];
+		Assert.Equal(3, e.Team.Count);
+		Assert.All(e.Team, p => Assert.Equal("s_m_m_armoured_01", p.Model.Name));
+	}
+
+	[Theory]
 	[InlineData("front", "", 0, 507.2f)]
 	[InlineData("back", "", 0, 492.8f)]
 	[InlineData("back", "<Cargo>trailers</Cargo>", 0, 479.8f)]
@@ -131,7 +173,7 @@
 		e = Spawn(Esc("Side='back'", "<Vehicle><Model>nosuchcar</Model></Vehicle>"), "", "<ModUsed>Police Pack</ModUsed>").Escorts[0];
 		Assert.Equal("dubsta", e.veh.Model.Name);
 		Assert.Contains("Police Pack", Main.Texts.Single());
-		e = Spawn(Esc("Side='back'").Replace("s_m_y_swat_01", "nosuchped")).Escorts[0];
+		e = Spawn(Esc("Side='back'", ped: "nosuchped")).Escorts[0];
 		Assert.Equal("player_zero", e.Team.Single().Model.Name);
 	}
 
